With the telecoil loop maximum switched off, the side in the loop asks for expansion 2, but a side streaming from it still asks for 4. Fittings that want both sides matched need an opt-in way to get that; default behaviour must stay unchanged.

The telecoil branch is entered not only for this side's own telecoil environment but also when this side receives streaming while the other side's preset is telecoil. Inside it, the choice between 4 and 2 looks only at _setMaxForTelecoilLoop and environmentValue, which is this side's position. A streaming position is not equal to TelecoilLoop, so the expression yields 4 whatever _setMaxForTelecoilLoop says. The reduced value therefore never reaches the streaming side, even when the loop on the other side is the reason it is in this branch.

I want this to be a choice, because 4 for a streaming side may well be what existing fittings expect. A settable property that defaults to false fits beside OtherSideEnvironmentsFeaturePreset, which the owning preset already assigns after construction. Another constructor parameter would also work, but it would push a decision onto the existing construction call for no gain. Changing the meaning of _setMaxForTelecoilLoop itself would silently alter results.

Take the maximum flag off, this side streaming and the other side in TelecoilLoop: today the request is 4; with the option on it becomes 2, and with it off it stays 4. If the other side is in some different telecoil environment, the request is 4 either way. With the maximum flag on, it is 4 in every one of these cases. When this side is itself telecoil but not in the loop, its own environment should decide, so the other side's loop must not count there. That check also makes reading the other preset safe: a non-telecoil side only gets into the branch when the preset exists, since a missing one counts as false.

Tests should pin those combinations, plus a telecoil side with no other-side preset and the option on. The option only matters when the rule is applied, so whoever sets it should probably do so before the environment changes. The header comment also needs a sentence, because its account of when 2 is requested would otherwise be incomplete.

@@ -2,6 +2,8 @@
  * Picks an expansion position each time the environment changes. The telecoil case covers this
  * side being telecoil, or this side receiving streaming while the other side's preset is telecoil.
  * That case asks for 4, or for 2 when the environment is a telecoil loop and the max flag is off.
+ * If FollowOtherSideTelecoilLoop is set, streaming from a telecoil loop on the other side counts
+ * as a telecoil loop too.
  * Theatre gets 0 and Music gets 3. Every other environment takes the expansion of the meco preset
  * at the Star Normal index. Apart from Theatre, a requested value missing from the target's
  * position map is replaced by the map's largest enabled position.
@@ -48,6 +50,13 @@
         /// </summary>
         public IEnvironmentsFeaturePreset OtherSideEnvironmentsFeaturePreset { get; set; }
 
+        /// <summary>
+        /// When true, receiving streaming on this side while the other side is in the telecoil
+        /// loop asks for the same expansion as the telecoil loop itself. False by default, which
+        /// asks for 4 in that case.
+        /// </summary>
+        public bool FollowOtherSideTelecoilLoop { get; set; }
+
         public void Apply(IReadOnlyAdjustment<EnvironmentName> changingAdjustment, PositionChangedEventArgs<EnvironmentName> positionChangeInfo, IAdjustment<int> affectedAdjustment)
         {
             var environmentAdjustment = changingAdjustment.ThrowIfNull(nameof(changingAdjustment));
@@ -63,7 +72,14 @@
                 ((OtherSideEnvironmentsFeaturePreset?.Environment.Position.IsTelecoilEnvironment ?? false) &&
                  environmentValue.IsReceiveStreaming))
             {
-                correctExpansionPosition = !environmentValue.Equals(EnvironmentName.TelecoilLoop) || _setMaxForTelecoilLoop
+                // The other side's loop counts only when this side is not telecoil itself. In that
+                // case the condition above has already established that the other preset exists.
+                var isTelecoilLoop = environmentValue.Equals(EnvironmentName.TelecoilLoop) ||
+                    (FollowOtherSideTelecoilLoop &&
+                     !environmentValue.IsTelecoilEnvironment &&
+                     OtherSideEnvironmentsFeaturePreset.Environment.Position.Equals(EnvironmentName.TelecoilLoop));
+
+                correctExpansionPosition = !isTelecoilLoop || _setMaxForTelecoilLoop
                     ? 4
                     : 2;
 
